The private lobby tests that follow players between the spectators and the two teams only look at some of the lists after each move. A lobby that shows a player in the new list but forgets to take the row out of the old one still passes, and so does one that drops a bystander's row when somebody else leaves. After every move those two tests check, they should hold the lobby to exactly who is in each of the three lists. They should also cover another player stepping back from a team to the spectators.

Every player in the private lobby belongs in exactly one of three lists: the spectators, team 1 or team 2. Moving between them is therefore two effects, a row appearing in one list and a row disappearing from another. The present assertions mostly look at the first effect only. When the game's player presses the team 2 button, the test reads team2Container and nothing else, so the spectator list the player came from is never read at that point.

The step back is weaker still. After the second press of the same button the test uses Assert.Contains on the spectator rows, which says nothing about team 2 and nothing about who else is among the spectators. Suppose the owner is OWNER, the rival is RIVAL and the game's player is ME. A faulty lobby that shows OWNER and ME as spectators but still has RIVAL and ME in team 2 satisfies that line, because ME is indeed contained in the first list. With all three lists compared exactly, team 2 is expected to hold RIVAL alone, the faulty lobby gives RIVAL and ME, and the test fails where it should.

The other test has the same gap from the opposite side. Its comment says that a player leaving must remove only that player's row, yet after cy leaves it reads just the spectators. If the lobby also lost dee's row from team 2, the spectators would still be the owner alone and the assertion would hold. Under the new check team 2 must still be dee, so an empty team 2 is caught. The word "only" in that comment then has something behind it.

I could add the missing assertions one by one next to the existing ones, but that is how the gap arises in the first place: each step has to remember three containers, and the one that gets forgotten is the one that should be empty. A small helper that always reads all three, and treats a list that is not mentioned as one that must be empty, turns the omission into a strict expectation. It builds on Rows and the container names the tests already use, so it reads the lobby the same way as before. A null default replaced by an empty array keeps the calls short, and named arguments keep it clear which list is meant.

Nothing gets looser. Each replaced Assert.Equal keeps its expected rows and their order inside the new call, and the Assert.Contains becomes an exact comparison that includes the owner's tagged row ahead of the player's. That order is what the first lobby build already expects, and a row going back to the spectators should land at the end, just as the player's row lands after the rival's when joining team 2.

One moment stays unchecked on purpose. Right after the owner leaves and ownership moves, I do not pin the lists, because the test does not state whether the player's spectator row is retagged at once or only when it is next placed. The check after joining team 1 covers what matters: the spectators must be empty by then, which also proves the former owner's row is gone, and the rival must still be in team 2.

Another player's way back out of a team is not followed in the test where guests come and go, where dee only ever enters team 2. That move reaches the lobby through a variable change on somebody else, not through the local player's button, so it deserves its own step. Setting dee's team to null should leave the owner and dee as spectators with both teams empty. Dee then has to return to team 2 before the start button is pressed, since a start with an empty team is refused and the later assertion on the started room would fail.

The checks run after the same Engine.Run(3) the tests already allow for a lobby update, so removed rows should have had time to go. I expect the lobby to meet the stricter checks as it stands, though that still has to be confirmed by running both tests.

@@ -126,6 +126,18 @@
         /// bold rich-text tags, while other players' rows show only the upper-cased name.
         /// </summary>
         static string Owner(string name) { return "<COLOR=#19B5FEFF><B>" + name.ToUpper() + "</B></COLOR>"; }
+
+        /// <summary>
+        /// Checks all three lists of the lobby at once. A list that is not given must be empty, so
+        /// a row left behind in the list a player came from fails the test, as does a row that
+        /// vanishes when somebody else moves.
+        /// </summary>
+        static void CheckLists(PrivateMatchLobby lobby, string[] spectators = null, string[] team1 = null, string[] team2 = null)
+        {
+            Assert.Equal(spectators ?? new string[0], Rows(lobby, "spectatorContainer"));
+            Assert.Equal(team1 ?? new string[0], Rows(lobby, "team1Container"));
+            Assert.Equal(team2 ?? new string[0], Rows(lobby, "team2Container"));
+        }
 
         [Fact]
         public void QuickBattleShowsBothTeamsCountsDownAndLoadsTheArena()
@@ -289,8 +301,7 @@
             string me = UserManager.Instance.Nickname.ToUpper();
             // The owner is listed first in the spectators because the owner joined the room first;
             // only the owner's row carries the owner tags.
-            Assert.Equal(new[] { Owner(owner.Name), me }, Rows(lobby, "spectatorContainer"));
-            Assert.Equal(new[] { rival.Name.ToUpper() }, Rows(lobby, "team2Container"));
+            CheckLists(lobby, spectators: new[] { Owner(owner.Name), me }, team2: new[] { rival.Name.ToUpper() });
             // The start button stays hidden while the game's player is not the owner.
             Assert.False(start.gameObject.activeSelf);
 
@@ -298,12 +309,15 @@
             Engine.Run(3);
             // Joining team 2 appends the player after the rival, turns the button into a leave
             // button and locks the other team's button.
-            Assert.Equal(new[] { rival.Name.ToUpper(), me }, Rows(lobby, "team2Container"));
+            // The player's row must also be gone from the spectators.
+            CheckLists(lobby, spectators: new[] { Owner(owner.Name) }, team2: new[] { rival.Name.ToUpper(), me });
             Assert.Equal(MLManager.GetString("leaveButton"), team2.GetComponentInChildren<Text>().text);
             Assert.False(team1.interactable);
             team2.onClick.Invoke();
             Engine.Run(3);
-            Assert.Contains(me, Rows(lobby, "spectatorContainer"));
+            // The second press moves the row back after the owner's and leaves the rival alone in
+            // team 2.
+            CheckLists(lobby, spectators: new[] { Owner(owner.Name), me }, team2: new[] { rival.Name.ToUpper() });
             Assert.True(team1.interactable);
 
             Game.Server.LeaveRoom(owner, room);
@@ -321,7 +335,8 @@
             Engine.Run(3);
             // Once in team 1 the player's row carries the owner tags, since ownership follows the
             // player into a team.
-            Assert.Equal(new[] { Owner(me) }, Rows(lobby, "team1Container"));
+            // Nobody is left among the spectators: the former owner is out of the room.
+            CheckLists(lobby, team1: new[] { Owner(me) }, team2: new[] { rival.Name.ToUpper() });
             start.onClick.Invoke();
             Assert.True(Engine.Run(10, () => Game.Scene == "ChargeArena"));
             Assert.True(Engine.Run(30, () => Game.Scene == "Arena"));
@@ -341,16 +356,26 @@
             Game.Server.JoinRoom(cy, room);
             Game.Server.SetUserVariables(dee, new SFSUserVariable("team", 2));
             Engine.Run(3);
-            Assert.Equal(new[] { Owner(UserManager.Instance.Nickname), cy.Name.ToUpper() }, Rows(lobby, "spectatorContainer"));
-            Assert.Equal(new[] { dee.Name.ToUpper() }, Rows(lobby, "team2Container"));
+            string me = Owner(UserManager.Instance.Nickname);
+            CheckLists(lobby, spectators: new[] { me, cy.Name.ToUpper() }, team2: new[] { dee.Name.ToUpper() });
             // A player leaving must remove only that player's row.
             Game.Server.LeaveRoom(cy, room);
             Engine.Run(3);
-            Assert.Equal(new[] { Owner(UserManager.Instance.Nickname) }, Rows(lobby, "spectatorContainer"));
+            CheckLists(lobby, spectators: new[] { me }, team2: new[] { dee.Name.ToUpper() });
+
+            // Another player stepping back from a team must move to the spectators, not be listed
+            // in both places.
+            Game.Server.SetUserVariables(dee, new SFSUserVariable("team", null));
+            Engine.Run(3);
+            CheckLists(lobby, spectators: new[] { me, dee.Name.ToUpper() });
+            // Both teams need a player before the owner can start.
+            Game.Server.SetUserVariables(dee, new SFSUserVariable("team", 2));
+            Engine.Run(3);
 
             Game.Server.AddExtensionHandler("startMatch", (user, p, lobbyRoom) => started = lobbyRoom);
             Game.Private<Button>(lobby, "team1Button").onClick.Invoke();
             Engine.Run(3);
+            CheckLists(lobby, team1: new[] { me }, team2: new[] { dee.Name.ToUpper() });
             Game.Private<Button>(lobby, "startButton").onClick.Invoke();
             // No Engine.Run is needed before this check, so the startMatch request must reach the
             // handler during the click and name this lobby room.
